Cutting an electric pad only reshapes the copper. Solder and paste pads on the same layer that are not imitation pads can only be replaced through the prompt or left at full size, so their openings run past the cut edge. Callers should be able to switch on, for the cut pad command, cutting those pads along the same line in the same operation. It must be off by default, with today's behaviour unchanged. With it on, any pad that cannot clearly follow the cut, because the padstack center does not show which side to keep, should still go to the existing prompt.

The cut ends in one section where the electric pad gets its new outline, and only after that does the code look at the solder and paste pads on the same layer. For those it has a single remedy: if either exists and is not an imitation pad, a Yes/No dialog appears, and Yes swaps it for an imitation pad with zero values. Nothing there uses the cut line on them, so No leaves them exactly as large as they were.

That matters on a real pad. Take a padstack at (1000, 500), not mirrored or rotated, with an electric pad of 400 by 400 and a solder pad of 440 by 440, both without offset. If the edge of the cutting outline falls at x = 1100 and crosses both, the kept copper runs from 800 to 1100, which is -200 to 100 in the padstack frame. The solder pad still spans 780 to 1220, or -220 to 220, so the opening reaches 120 past the new copper edge.

The imitation pad is a reasonable answer for many boards, but it throws away a solder or paste outline someone chose on purpose. Here the 440 square presumably carries a deliberate margin of 20 around the copper, and zero values would not keep it. Cutting the existing outline along the same line keeps that margin on the three untouched sides and puts the fourth side on the cut edge. In the example the solder pad becomes -220 to 100.

I want this as an option rather than a new meaning for No. Someone who answers No today gets solder and paste pads that are not touched, and quietly reshaping them would break that expectation. A third dialog button would need wording that the present message probably does not have. A boolean property that starts as false leaves the dialog and its two answers alone, and a caller who wants the new result asks for it.

The property sits on the instance, next to the static field that holds the single object. The double-click command obtains the mode through GetInstance(), so that call keeps working as it stands and gets a mode with the option off. The consequence of a shared object is that the value persists from one cut to the next until someone sets it back, which is how I would expect a setting to behave.

The work of turning a board outline into a pad outline is currently written inline for one pad. It subtracts the padstack position, mirrors, rotates by the negated angle, subtracts the pad offset, then runs the custom pad command and hands the vertexes to the object found through LastAddedID. The solder and paste pads need precisely the same sequence, so I move it into SetCutOutlineToPad and call it for every pad. A second copy would be shorter to write, but the order of those steps is delicate, and two copies could drift apart.

The pad offset is the one part that differs between pads in the same padstack. The helper therefore takes the pad itself and reads the offset from it, both for moving the vertexes and for the custom pad command. If the solder pad in the example had an offset of 50 in x, the cut edge at 100 in the padstack frame would be stored as 50 for it, while the electric pad without offset would still store 100. Reusing the electric pad's vertexes for the others would get this wrong.

LastAddedID is another reason to keep the command and the vertex assignment together. The present code depends on no object being added between the custom pad command and the read of that value. With up to three pads converted in one section, the helper reads it straight after its own command each time, so each outline goes to the pad just created.

Choosing the side needs care. The same line crosses pads of different sizes, and the split returns separate pieces for each, with no promise that their order matches. Taking the first piece of each could keep the left half of the copper and the right half of the solder pad. The padstack center is the one point they share, so TryCutPadWithCenter accepts only a piece that contains it and gives up otherwise. I also require the kept electric piece to contain the center before trying the other pads at all, since otherwise their center piece could lie on the side the copper lost.

A pad the line never reaches is the other interesting case. With a paste pad of 160 by 160 in the same padstack, the outline spans 920 to 1080 and the edge at 1100 misses it. The split should then yield no pieces, FirstOrDefault gives null, and the helper returns false without running any command. That pad is still counted for the prompt, as it is now, and the user decides. I prefer this to silently assuming it is fine, because a small pad with an offset could equally lie entirely on the discarded side.

So the prompt condition gains one term per pad: a pad that has just been cut is not counted. In the example with solder 440 and paste 160, the option makes the solder pad custom and the dialog asks only on account of the paste pad, and Yes converts paste alone. If both are cut, no dialog appears. With the option off, both new flags are false, neither helper call happens, and the conditions reduce to the ones in place today. Imitation pads are refused by the helper and excluded by the existing check, so they never change.

All of this stays within the electric branch and within the existing section. Cutting from a solder or paste view that has its own pad still affects only that pad, whatever the option says. Since the extra pads are cut in the same section as the copper, they should probably undo together with it, though how a section maps to undo is worth confirming. Moving the frame conversion inside the section changes only when it is computed, not the values, because it still happens before the custom pad command for that pad.

One assumption remains to be checked: the cut line is now handed to the split up to three times, so the split must not alter the outline passed as its second argument. It probably does not, but if it does, a fresh line per pad would be needed. The header comment and the comment above the prompt also have to mention the new step, since both currently describe imitation pads as the only thing that can happen to solder and paste pads.

Tests should pin the default first: with the option off, the 440 solder pad leads to the dialog and stays untouched after No. With it on, they should check that the solder outline ends at 100 in the padstack frame, that an offset of 50 shifts it to 50, that the 160 paste pad still triggers the dialog, and that a kept copper piece without the center leaves both pads to the prompt. A mirrored and rotated padstack should also give the same electric outline as before.

@@ -3,8 +3,9 @@
  * a custom pad. First the pad on the current layer is found. The temporary objects' clearance
  * outlines then split that pad's outline, and the piece holding the padstack center is moved into
  * the pad's own frame. Inside one multi-entry section, the pad becomes a custom pad with that
- * outline, solder and paste pads may become imitation pads after a prompt, and dimensions are
- * fixed. Last, the pad is highlighted and the temporary state is cleared.
+ * outline, solder and paste pads may be cut along the same line when that option is on, or become
+ * imitation pads after a prompt, and dimensions are fixed. Last, the pad is highlighted and the
+ * temporary state is cleared.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -26,6 +27,11 @@
         get { return PCBDetailCmdExecuteType.CUT_PAD; }
     }
     private static CutPadCommandMode Instance = null;
+
+    // When true, cutting an electric pad also cuts the solder and paste pads of the same layer along
+    // the same line. When false, those pads are only offered for replacement by imitation pads.
+    public bool IsCutSolderAndPaste { get; set; } = false;
+
     private CutPadCommandMode()
     {
 
@@ -127,42 +133,9 @@
         }
 
 
-        var cutVertexes = baseCuttedVectors.ToPathVertex(true);
-
-
-        // Moves the outline from board coordinates into the padstack frame. First the padstack
-        // position is subtracted, so a vertex at (1200, 500) on a padstack at (1000, 500) becomes
-        // (200, 0). Next come mirroring about the origin and rotation by the negated angle, and
-        // last the pad offset is subtracted. Changing this order puts the outline in a different
-        // place.
-        foreach (var item in cutVertexes)
-            item.Move(-dst.SharedPointX, -dst.SharedPointY);
-
-        //@ ミラーと回転
-        if (dst.IsMirror)
-        {
-            PointL point = new PointL();
-            //マウント部品の左右反転を行う
-
-            foreach (var item in cutVertexes)
-            {
-                item.Mirror(point);
-            }
-        }
-
-        if (dst.Angle != 0)
-        {
-            PointL point = new PointL();
-
-            long angle = Renrano.Utility.Math.Instance.NormalizeAngle(-(dst.Angle));
-            foreach (var item in cutVertexes)
-            {
-                item.Rotate(point, angle);
-            }
-        }
-
-        foreach (var item in cutVertexes)
-            item.Move(-targetpad.SharedOffsetX, -targetpad.SharedOffsetY);
+        // The solder and paste pads follow the cut only when the kept piece holds the padstack
+        // center, because that shared point tells which side of the line to keep.
+        bool isCutSolderAndPaste = IsCutSolderAndPaste && baseCuttedVectors.Contains(dst.CenterPoint(), true);
 
 
 
@@ -170,27 +143,23 @@
         // the block exits, including on an exception.
         using (id.CreateSection_SheetMultiEntryCommand())
         {
-            //カスタムパッド設定
-            id.CommandManager.Commands.SetCustomPadToPadStack.Exucecute(dst.ID, targetLayer, targetLayerType, targetpad.OffsetX, targetpad.OffsetY);
-
-
-            //プレースト時一時オブジェクトの制御点情報を反映
-            int commmandResultObjId = id.DataManager.Objects.LastAddedID;
-            // This relies on LastAddedID, read just after the custom pad command, being the object
-            // that command added. Any addition in between would give these vertexes to another
-            // object.
-            FixTempObjectsCommand.Instance.FixVoidVertexs(id, commmandResultObjId, cutVertexes);
-            // Only an electric target leads to this check. It counts solder and paste pads on the
-            // same layer that are not already imitation pads. If either exists, the user is asked,
-            // and on Yes each one is replaced by an imitation pad with zero values.
+            SetCutOutlineToPad(id, dst, targetpad, targetLayer, targetLayerType, baseCuttedVectors);
+
+            // Only an electric target leads to this part. With the option on, the solder and paste
+            // pads on the same layer are cut first. The check then counts those that were not cut
+            // here and are not already imitation pads. If either exists, the user is asked, and on
+            // Yes each one is replaced by an imitation pad with zero values.
             if (targetLayerType == PCBLayerType.Electric)
             {
+                bool isSolderCut = isCutSolderAndPaste && TryCutPadWithCenter(id, dst, targetLayer, PCBLayerType.Solder, tempCutLine);
+                bool isPasteCut = isCutSolderAndPaste && TryCutPadWithCenter(id, dst, targetLayer, PCBLayerType.Paste, tempCutLine);
+
                 AbstractPad popup_pad = dst.GetPad(targetLayer, PCBLayerType.Solder);
                 AbstractPad popup_pad1 = dst.GetPad(targetLayer, PCBLayerType.Paste);
 
                 // 端子どちらかがImitation端子でない場合
-                bool topPopedUp = popup_pad != null && popup_pad.ItemType != PCBItemType.ImitationPad;
-                bool bottomPopedUp = popup_pad1 != null && popup_pad1.ItemType != PCBItemType.ImitationPad;
+                bool topPopedUp = !isSolderCut && popup_pad != null && popup_pad.ItemType != PCBItemType.ImitationPad;
+                bool bottomPopedUp = !isPasteCut && popup_pad1 != null && popup_pad1.ItemType != PCBItemType.ImitationPad;
                 if ((topPopedUp || bottomPopedUp) && UIDialog.MessageDialog_Show(Renrano_.Message(LanguageMessages.Message.ZalmeTo_Command_PCB_DetailCommand_227a293f_457a_412b_8078_132cb59e10f3), MessageDialog_CaptionType.Warning, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     if (topPopedUp)
@@ -231,4 +200,58 @@
         return OperationResult.Ok;
     }
 
+    // Cuts the pad of the given layer type and keeps the piece holding the padstack center. Returns
+    // false and changes nothing when there is no such pad or piece, or the pad is an imitation pad.
+    private static bool TryCutPadWithCenter(IPCBDataCore id, PadStack dst, int layer, string layerType, Vectors cutLine)
+    {
+        AbstractPad pad = dst.GetPad(layer, layerType);
+        if (pad == null || pad.ItemType == PCBItemType.ImitationPad) return false;
+
+        var pieces = SplitDataCommand.Instance.SplitVectorsWithOtherVectors(pad.GetClearanceVectors(layer), cutLine);
+        Vectors centerPiece = Enumerable.FirstOrDefault(pieces, item => item.Contains(dst.CenterPoint(), true));
+        if (centerPiece == null) return false;
+
+        SetCutOutlineToPad(id, dst, pad, layer, layerType, centerPiece);
+        return true;
+    }
+
+    // Turns the pad into a custom pad whose outline is the given piece in board coordinates.
+    private static void SetCutOutlineToPad(IPCBDataCore id, PadStack dst, AbstractPad pad, int layer, string layerType, Vectors piece)
+    {
+        var cutVertexes = piece.ToPathVertex(true);
+
+        // Moves the outline from board coordinates into the padstack frame. First the padstack
+        // position is subtracted, so a vertex at (1200, 500) on a padstack at (1000, 500) becomes
+        // (200, 0). Next come mirroring about the origin and rotation by the negated angle, and last
+        // the pad offset is subtracted. Changing this order puts the outline in a different place.
+        foreach (var item in cutVertexes)
+            item.Move(-dst.SharedPointX, -dst.SharedPointY);
+
+        //@ ミラーと回転
+        PointL point = new PointL();
+        if (dst.IsMirror)
+        {
+            //マウント部品の左右反転を行う
+            foreach (var item in cutVertexes)
+                item.Mirror(point);
+        }
+        if (dst.Angle != 0)
+        {
+            long angle = Renrano.Utility.Math.Instance.NormalizeAngle(-(dst.Angle));
+            foreach (var item in cutVertexes)
+                item.Rotate(point, angle);
+        }
+        foreach (var item in cutVertexes)
+            item.Move(-pad.SharedOffsetX, -pad.SharedOffsetY);
+
+        //カスタムパッド設定
+        id.CommandManager.Commands.SetCustomPadToPadStack.Exucecute(dst.ID, layer, layerType, pad.OffsetX, pad.OffsetY);
+
+        //プレースト時一時オブジェクトの制御点情報を反映
+        int commmandResultObjId = id.DataManager.Objects.LastAddedID;
+        // This relies on LastAddedID, read just after the custom pad command, being the object that
+        // command added. Any addition in between would give these vertexes to another object.
+        FixTempObjectsCommand.Instance.FixVoidVertexs(id, commmandResultObjId, cutVertexes);
+    }
+
 }
